After the third-point calibration has run, the status page depends on a single online read of the result. If that read fails, or comes back without a needed value, the page only logs it and leaves the user on the progress display with nothing but Cancel. This happens even when the calibration is already known to have passed and only K3, or the label that shows it, is missing.

A brief communication fault should not cost the user a finished calibration. The page should try the read again a limited number of times. A known pass should always be shown with Next enabled, saying when K3 is not available. If no status can be read at all, only Cancel should remain.

The page has one job when it opens: find out how the calibration ended and show it. It sets the button to Cancel, asks for MEA_DEV_FEA_CAL_STATUS and K3, and switches the button to Next only at the very end of the result handling. Every way out before that point leaves the button where it was, so any early return strands the user on the progress layout.

There are several such returns: a null response or result collection, an error status on the response, a missing calibration status, a missing K3 value, an empty label string, and a missing K3Text control. All of them log an error to file and stop. The comment beside the error-status check even says that the user can then only cancel. By that time the calibration itself has probably already been carried out on the device, so cancelling discards work because of a reporting problem.

These cases are not alike, and that shapes the solution. A failed response or an absent item can be temporary, so asking again is sensible. A missing label control is not temporary, and it says nothing about the calibration, so it should neither trigger another read nor block the result. The empty-string check cannot fire at all, because the formatted text always starts with "K3 = ".

I therefore move the read into its own method, ReadCalibrationResult, which takes the number of the current attempt. Enter sets Cancel and starts attempt 1. Each place that finds the response unusable keeps its present log line and then calls RetryOrFinishRead, which starts the next attempt while attempt is below MaxReadAttempts. With the constant at 3, a visit to the page makes at most three reads.

The second parameter, passedBefore, covers a less obvious case. Suppose the first response says the calibration passed but has no K3, and the next two reads fail outright. Looking only at the last response, the page would know nothing and would stay at Cancel, although it had already been told of a pass. Carrying that fact along the chain lets the final step show the success layout anyway.

I pass this state as arguments instead of keeping it in fields. If Enter runs a second time while an earlier read is still outstanding, a shared counter or a shared pass flag would mix the two runs. With parameters each chain has its own count and its own knowledge, and nothing has to be reset when the page opens.

Each repeated read asks for both items again, not just the one that was missing. That keeps a single request shape and a single handler, and it means the newest readable status decides. If a later attempt returns "True", the failed layout is shown even though an earlier attempt had reported a pass. I prefer that to holding on to an older answer that the device has since contradicted.

Take a first read that ends with an error status, followed by a good one where the calibration status is "False" and K3 is 1.2345678. Under the present lines the error is logged, no second read happens, and the user sits at Cancel. Under the new lines the error is logged in the same words, attempt 2 runs, the label becomes "K3 = 1.23457", the success layout appears and Next is enabled.

Now take a status of "False" with K3 missing on every read. At present the page logs the null value once and stays at Cancel. With the change it logs that line on each of the three attempts, adds one line saying the result is incomplete after 3 attempts, and then shows the success layout with "K3 = not available" and Next enabled. The text is deliberately plain: showing the layout with an untouched label could suggest a value that was never read.

When no attempt yields a status, the final step only logs. I do not enable Next there, because finishing would have to treat an unknown outcome either as a pass or as a failure, and neither is justified. The user keeps Cancel, as today, but only after three tries instead of one.

Three things now happen together whenever a result is shown: the progress layout is hidden, the result layout appears and the button becomes Next. The success path can be reached from the normal handler and from the final step, so I put these into ShowResultLayout instead of leaving the button change at the end of the callback. On the failure path "calibFailed" is now stored before that call, so the mark that OnNext looks up is in place before Next can be pressed. The comment in OnNext that credits Enter with setting it has to name the new method.

I considered waiting between attempts. A timer would bring in a question about which thread continues the work, and these lines do not settle which thread the read callback arrives on. Starting the next read straight from the callback stays closest to what the page does now. The cost is that a very short outage could use up all three attempts quickly if errors come back at once; raising the constant is then a simple remedy.

Cancelling while a repeated read is pending deserves a check. Each attempt goes through the same callback, so whatever protection that callback has against a page that is already closed applies to every attempt, not just the first. It is probably a test for a missing controller or wizard, and it still has to be confirmed that cancelling clears them. Starting the next read inside the callback also nests calls if the read ever completes synchronously, but the fixed limit keeps that to three levels.

A test with a scripted controller should pin down the number of reads as well as the end state. A good first response must cause exactly one read, and a status of "True" must never cause another, even when K3 is absent. An error followed by a good response must give two reads and the usual label. Three errors must give three reads, no result layout and a button still at Cancel. A pass without K3 followed by two errors must end in the success layout with the unavailable text, and a missing K3Text control must still lead to Next after a single read.

@@ -1,7 +1,10 @@
 /*
  * Shows and finishes the result of the third-point calibration. Enter reads MEA_DEV_FEA_CAL_STATUS
- * and K3 online. A status of "True" shows the failed layout and stores "calibFailed". Otherwise K3
- * is written into the K3Text label, the success layout is shown, and Next is enabled. OnNext then
+ * and K3 online. A read that fails or lacks a needed value is repeated until MaxReadAttempts reads
+ * have been made. A status of "True" shows the failed layout and stores "calibFailed". Otherwise K3
+ * is written into the K3Text label and the success layout is shown, even when K3 itself stays
+ * unreadable. Next is enabled with either layout; without any readable status the page stays at
+ * Cancel. OnNext then
  * uses the stored objects: after a failure it puts the measurement block out of service; if the
  * block started in AUTO it returns it to auto; otherwise it finishes directly. Each completed path
  * queues a page and invokes the callback.
@@ -29,6 +32,17 @@
         /// Kept so ChangeBlockModeStatus gets the same logger the base class receives.
         /// </summary>
         ILogger _Logger;
+
+        /// <summary>
+        /// Number of reads made for one visit to the page before the result counts as unreadable.
+        /// </summary>
+        const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Label shown with the success layout when the calibration passed but K3 was not readable.
+        /// </summary>
+        const string K3UnavailableText = "K3 = not available";
+
         public ThirdPointCalibrationStatus(ILogger logger)
             : base(logger)
         {
@@ -41,8 +55,20 @@
             {
                 return;
             }
-            // Only Cancel is available until the read finishes and switches the button to Next.
+            // Only Cancel is available until a result is shown, which switches the button to Next.
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+            ReadCalibrationResult(1, false);
+        }
+
+        /// <summary>
+        /// Reads the calibration status and K3 once and shows the result. An unusable response is
+        /// handed to RetryOrFinishRead.
+        /// </summary>
+        /// <param name="attempt">Number of this read, starting at 1.</param>
+        /// <param name="passedBefore">True if an earlier attempt already reported a passed
+        /// calibration and only K3 was missing.</param>
+        void ReadCalibrationResult(int attempt, bool passedBefore)
+        {
             ItemCollection readItems = new ItemCollection();
             readItems.Add(new Item("MEA_DEV_FEA_CAL_STATUS"));
             readItems.Add(new Item("K3"));
@@ -60,14 +86,16 @@
                    if (readresponse == null || readresponse.ResultCollection == null)
                    {
                        _Log.Error("ThirdPointCalibrationStatus :: Enter : readresponse or  readresponse.ResultCollection is Null.", LogType.FileOnly);
+                       RetryOrFinishRead(attempt, passedBefore);
                        return;
                    }
 
-                   // A read error is only logged, so the button stays at Cancel and the user can
-                   // only cancel.
+                   // A read error may be temporary, so it is logged and the read is repeated. The
+                   // button stays at Cancel meanwhile.
                    if (StatusCode.IsError(readresponse.Status))
                    {
                        _Log.Error("ThirdPointCalibrationStatus :: Enter : Read is Failed, Response code : " + readresponse.Status.Code, LogType.FileOnly);
+                       RetryOrFinishRead(attempt, passedBefore);
                        return;
                    }
 
@@ -79,6 +107,7 @@
                    if (itemValueResult == null || itemValueResult.Value == null)
                    {
                        _Log.Error("ThirdPointCalibrationStatus :: Enter : itemValueResult or  itemValueResult.Value is Null.", LogType.FileOnly);
+                       RetryOrFinishRead(attempt, passedBefore);
                        return;
                    }
 
@@ -86,11 +115,10 @@
                    // as a failure; any other value, such as "False", takes the success path.
                    if (itemValueResult.Value.ToString() == "True")
                    {
-                       HideOrShowControl("ProgressLayout", false);
-                       HideOrShowControl("CalibrationFailed", true);
-
                        // OnNext tests this object only for presence; the value 1 is never read.
+                       // It is stored first, so that it is in place before Next is enabled.
                        Controller.SetObject("calibFailed", 1);
+                       ShowResultLayout("CalibrationFailed");
                    }
 
                    else
@@ -99,6 +127,10 @@
                        if (itemValueResult == null || itemValueResult.Value == null)
                        {
                            _Log.Error("ThirdPointCalibrationStatus :: Enter : itemValueResult or  itemValueResult.Value is Null.", LogType.FileOnly);
+
+                           // The calibration is known to have passed, so that is carried along
+                           // while K3 is read again.
+                           RetryOrFinishRead(attempt, true);
                            return;
                        }
                        // Formats K3 to five decimals when it is numeric, for example 1.2345678
@@ -106,33 +138,8 @@
                        // text instead.
                        string strLabel = string.Format("K3 = {0:0.00000}",itemValueResult.Value);
 
-                       if (string.IsNullOrEmpty(strLabel))
-                       {
-                           _Log.Error("ThirdPointCalibrationStatus :: Enter : string is Null.", LogType.FileOnly);
-                           return;
-                       }
-
-                       IControl control = Controller.GetControl("K3Text");
-                       if (control == null)
-                       {
-                           _Log.Error("ThirdPointCalibrationStatus :: Enter : Failed to get the control", LogType.FileOnly);
-                           return;
-                       }
-
-                       // The label is set only if the control is a StaticTextBlock. Otherwise the
-                       // label is left unchanged, but the success layout is still shown.
-                       StaticTextBlock staticControl = control as StaticTextBlock;
-
-                       if (staticControl != null)
-                       {
-                           staticControl.SetLabelText(strLabel);
-                       }
-                       HideOrShowControl("ProgressLayout", false);
-                       HideOrShowControl("CalibrationSuccess", true);
-                   }
-                   // Reached on both the failed and the successful result, so the user can
-                   // continue either way.
-                   Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                       ShowCalibrationPassed(strLabel);
+                   }
 
                });
 
@@ -147,8 +154,8 @@
 
             ChangeBlockModeStatus changeStatus = new ChangeBlockModeStatus(Controller, _Logger);
 
-            // "calibFailed" is set by Enter above; "blockmodeVal" is set by the flow page when the
-            // block started in AUTO.
+            // "calibFailed" is set by ReadCalibrationResult above; "blockmodeVal" is set by the flow
+            // page when the block started in AUTO.
             object isFail = Controller.GetObject("calibFailed");
             object blockVal = Controller.GetObject("blockmodeVal");
             // Failure takes precedence: even if the block started in AUTO, a failed calibration
@@ -226,6 +233,63 @@
             }
 
         }
+        /// <summary>
+        /// Decides what follows a read that gave no complete result: another read while attempts
+        /// are left, otherwise the best result known so far.
+        /// </summary>
+        /// <param name="attempt">Number of the read that has just ended.</param>
+        /// <param name="passed">True if any read so far reported a passed calibration.</param>
+        void RetryOrFinishRead(int attempt, bool passed)
+        {
+            if (attempt < MaxReadAttempts)
+            {
+                ReadCalibrationResult(attempt + 1, passed);
+                return;
+            }
+
+            _Log.Error("ThirdPointCalibrationStatus :: RetryOrFinishRead : Result is incomplete after " + attempt + " attempts.", LogType.FileOnly);
+
+            // Only K3 is missing here, which is no reason to withhold a passed calibration. With no
+            // known status the button stays at Cancel, because the outcome cannot be judged.
+            if (passed)
+            {
+                ShowCalibrationPassed(K3UnavailableText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given text into the K3Text label and shows the success layout.
+        /// </summary>
+        void ShowCalibrationPassed(string labelText)
+        {
+            IControl control = Controller.GetControl("K3Text");
+            if (control == null)
+            {
+                _Log.Error("ThirdPointCalibrationStatus :: ShowCalibrationPassed : Failed to get the control", LogType.FileOnly);
+            }
+
+            // The label is set only if the control is a StaticTextBlock. Otherwise no text is
+            // written, but the success layout is still shown.
+            StaticTextBlock staticControl = control as StaticTextBlock;
+
+            if (staticControl != null)
+            {
+                staticControl.SetLabelText(labelText);
+            }
+            ShowResultLayout("CalibrationSuccess");
+        }
+
+        /// <summary>
+        /// Replaces the progress layout with the named result layout and enables Next, so the user
+        /// can continue after a failed as well as a successful calibration.
+        /// </summary>
+        void ShowResultLayout(string layoutName)
+        {
+            HideOrShowControl("ProgressLayout", false);
+            HideOrShowControl(layoutName, true);
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
         void HideOrShowControl(string name, bool status)
         {
             // Looks up a named control through the controller and sets its visibility. An unknown
